The video stream panel never recovers from a failure. An MJPEG stream error is swallowed and the panel stays on "Waiting Data..." or on a frozen last picture forever. A failed JPEG request is treated like a good one: it clears the caption, fires the first-frame callback and is re-requested at once, every update. The panel should instead show a visible "connection lost" state and reopen the same source after a configurable delay. A recovery should clear that caption without firing the first-frame callback a second time. Each new Start should show "Waiting Data..." again.

Today the controller has two sources. In "jpeg" mode onUpdate waits for `_www.isDone` and then loads the result into the texture. It disposes the request and immediately creates a new `WWW` for the same URL. The first time through, it also clears the caption and invokes `_onFirstFrameCallback`. Nothing looks at `_www.error`. A request that fails, whether from a 404, a refused connection or an empty URL, goes through exactly the same path as a good one. The texture gets whatever the failed request holds, which is probably nothing usable. "Waiting Data..." disappears and the caller is told the first frame arrived. Then a new request goes out in the same update, so a dead server is polled as fast as requests can fail.

In "mjpeg" mode Start subscribes `mjpeg_onError` when it creates the stream, but that handler is empty. When the stream fails, no more frames are queued. DequeueFrame keeps returning null, and the panel sits on "Waiting Data..." or on the last picture it got, with no hint that anything went wrong. Nothing reopens the stream, so the only way out is for the owner to call Start again.

Here is what I want. Any failure puts the panel into an error state with a caption of its own, "Connection Lost, Retrying...". After a delay the same URL and format are reopened. The error caption stays until a picture actually arrives. The delay is a public float property defaulting to 5 seconds, and its setter clamps negative values to zero. A read-only flag reports whether the panel is currently in that state.

The existing structure gets in the way because Start and Stop do two jobs at once. Stop resets `_bFirstFrameDone`, and Start calls Stop. If the retry simply called Start, every recovery would fire the first-frame callback again, and the doc comment on `_bFirstFrameDone` ties that callback to Start, not to reconnects. So I split the source handling out. A private stop_source holds the mjpeg Stop and the WWW release logic unchanged: it disposes a finished request and only drops an unfinished one. A private start_source holds the null-URL check and the format branches. The public Stop calls stop_source and then clears the first-frame, error and pending flags. The public Start calls Stop, shows the waiting caption and calls start_source. The retry calls stop_source and start_source directly, so `_bFirstFrameDone` survives it. I keep the null check inside start_source because the retry path also reaches it. A null `url` set after Start would otherwise make `new WWW(null)` throw on a retry.

The MJPEG error handler is probably invoked from the stream's own worker thread, which is the usual shape for a class with a queued DequeueFrame. So I cannot touch `_textItem` or call `_mjpeg.Stop()` from it. The handler only sets a volatile `_bErrorPending`. onUpdate runs on the main thread; it consumes that flag and does the real work there. I do not look at the `info` argument at all, because the caption does not depend on what the stream reports.

A late error is the trap here. The owner may call Stop, and then the worker thread may still raise an error while it is shutting down. If onUpdate turned that into an error state, it would schedule a retry and silently restart a stream the owner stopped. So I add `_bRunning`: Start sets it and Stop clears it. A pending error is only acted on while it is set. Stop also clears `_bErrorPending` after stop_source has run, so an error raised during the stop itself is dropped.

The retry check sits at the top of onUpdate, before the source branches. This matters because in JPEG mode the error leaves `_www` null and `_mjpeg` null, and the old body would then do nothing at all. When `Time.time` reaches `_fRetryTime`, I reschedule first and then reopen. Otherwise `_bInError` stays true until a frame arrives, and the condition would stay true and reopen the source on every update. With rescheduling, a source that neither fails nor delivers is retried once per delay. A slow MJPEG connect that takes longer than the delay will be interrupted and restarted. I accept that, and it is one reason the delay is configurable.

Entering the error state is one helper. It calls stop_source, which for a failed JPEG request disposes it, since `isDone` is true there. It discards any frames still queued in the MJPEG stream, so a leftover frame cannot clear the error on the next update. Then it sets `_bInError`, sets `_fRetryTime` to the current time plus the delay, and writes the error caption. The last picture stays in the texture, so the user still sees what the camera showed before the link dropped.

Showing a picture also becomes one helper, called from both branches where the duplicated first-frame block stands today. If the panel is in error, it clears the flag and empties the caption. If `_bFirstFrameDone` is false, it does exactly what the old blocks did: set the flag, empty the caption and invoke the callback with 1.0f. The order of surrounding calls is unchanged. In the MJPEG branch DeleteAllFrames still follows the callback, and in the JPEG branch the next request is still created before it.

One visual detail follows from this. The caption and the image background are both placed at a local z of -0.01. Until now that did not matter, because the caption was empty by the time a picture was shown. With an error caption drawn over the last frame, the two would compete for the same depth. I move the caption to -0.02 so it sits in front of the image, and I correct the comment that says it sits just in front of the panel.

Start now also sets the caption back to "Waiting Data..." before opening the source. It guards this with a null check on `_textItem`, in case Start runs before onAwake. Today, a restart after the first frame leaves the caption empty. That was harmless before, but now the caption can hold error text when the owner switches URL, and leaving it there would be wrong. The waiting text and the error text become private constants, and onAwake uses the waiting one, so the string stays identical.

Two examples. Say a JPEG URL answers with a 404. Today the first finished request clears "Waiting Data...", fires the callback with 1.0f, and a new request starts in the same update, again and again. With the new lines, the first finished request has a non-empty `error`. The caption becomes "Connection Lost, Retrying...", no callback fires, and if `Time.time` was 3.0 the next request is made at 8.0 with the default delay. If the server comes back, that request succeeds. The caption clears, the callback fires once because no frame was ever shown, and normal polling resumes.

The second example is an MJPEG stream that has shown frames and raises an error at 12.0 seconds. Today nothing changes on screen, ever. With the new lines, the next onUpdate sees the pending flag while running. It stops the stream, shows the error caption over the frozen picture and schedules a retry at 17.0. If a frame arrives at 17.5, the caption clears and the callback does not fire again, because `_bFirstFrameDone` is still true.

Callers keep working unchanged. The owning component still calls onAwake, onUpdate, Start, Stop and onDestroy with the same signatures, and onDestroy still goes through Stop. A test should pin these behaviours down: a failed JPEG request does not fire the callback and does not issue a new request before the delay; a recovery clears the error caption without a second callback; an error flagged after Stop never restarts the source; and a second Start shows "Waiting Data..." again.

@@ -1,11 +1,14 @@
 /*
  * Shows a live image from a URL inside a rounded 3D panel, with a "Waiting Data..." caption until
  * the first picture arrives. For format "jpeg" it keeps issuing WWW requests for the same URL, and
- * each finished one replaces the texture; for "mjpeg" it runs an MjpegStream and takes one queued
+ * each successful one replaces the texture; for "mjpeg" it runs an MjpegStream and takes one queued
  * frame per update. onAwake must run first, because it builds the base item, the caption and the
  * image background that every other method dereferences. Each new picture goes through
  * update_presentation, which letterboxes the image inside the panel. _bFirstFrameDone makes the
  * caption clear and the first-frame callback fire once per Start.
+ * A failed JPEG request or an MJPEG stream error shows "Connection Lost, Retrying..." over the last
+ * picture and reopens the same source every retryDelay seconds until a picture arrives again; a
+ * recovery clears the caption but does not fire the first-frame callback a second time.
  */
 using UnityEngine;
 
@@ -26,6 +29,25 @@
 	private string _url = string.Empty;
 	private string _format = string.Empty;
 	private syvelinVideoStreamOnFirstFrameCallback _onFirstFrameCallback = null;
+	/// <summary>
+	/// Set by mjpeg_onError, which the stream probably raises from its own thread, and consumed by
+	/// onUpdate on the main thread.
+	/// </summary>
+	private volatile bool _bErrorPending = false;
+	/// <summary>
+	/// True between Start and Stop; a pending error is ignored while it is false so a stopped
+	/// source is never restarted by a retry.
+	/// </summary>
+	private bool _bRunning = false;
+	/// <summary>
+	/// True while the source has failed and no picture has arrived since; the caption then shows
+	/// _sErrorText and the source is reopened at _fRetryTime.
+	/// </summary>
+	private bool _bInError = false;
+	private float _fRetryTime = 0.0f;
+	private float _fRetryDelay = 5.0f;
+	private const string _sWaitingText = "Waiting Data...";
+	private const string _sErrorText = "Connection Lost, Retrying...";
 	
 	public syvelinIGui3dItem item { get { return _baseItem; } }
 	public syvelinIGui3dMeshText text { get { return _textItem; } }
@@ -53,19 +75,52 @@
 	public string url { get { return _url; } set { _url = value; } }
 	public string format { get { return _format; } set { _format = value; } }
 	public syvelinVideoStreamOnFirstFrameCallback onFirstFrameCallback { get { return _onFirstFrameCallback; } set { _onFirstFrameCallback = value; } }
+	/// <summary>
+	/// Seconds between a failure and the next attempt to reopen the source; negative values are
+	/// treated as zero.
+	/// </summary>
+	public float retryDelay { get { return _fRetryDelay; } set { _fRetryDelay = Mathf.Max(0.0f, value); } }
+	public bool hasError { get { return _bInError; } }
 	
 	public void Start()
 	{
 		// Stopping first lets Start be called repeatedly to switch URL or format without leaving
-		// an old source running.
+		// an old source running; it also drops any error state left by the previous source.
 		Stop();
+		_bRunning = true;
+		// Every Start shows the waiting caption again until its own first picture arrives.
+		if (_textItem != null)
+		{
+			_textItem.text = _sWaitingText;
+			_textItem.Update();
+		}
+		start_source();
+	}
+	
+	public void Stop()
+	{
+		_bRunning = false;
+		stop_source();
+		// Cleared after the source is stopped, so an error the stream raises while stopping does
+		// not schedule a retry.
+		_bFirstFrameDone = false;
+		_bInError = false;
+		_bErrorPending = false;
+	}
+	
+	/// <summary>
+	/// Opens the source chosen by _format. Used by Start and by the retry in onUpdate; it leaves
+	/// _bFirstFrameDone alone so a recovery does not fire the first-frame callback again.
+	/// </summary>
+	private void start_source()
+	{
 		// Only null is rejected; an empty URL still reaches the branches below, and a format other
 		// than "jpeg" or "mjpeg" starts nothing.
 		if (_url == null) return;
 		if (_format == "jpeg")
 		{
 			_mjpeg = null;
-			// Stop has just nulled _www, so a fresh request is always created here.
+			// stop_source has just nulled _www, so a fresh request is always created here.
 			if (_www == null)
 			{
 				_www = new WWW(_url);
@@ -85,9 +140,11 @@
 		}
 	}
 	
-	public void Stop()
-	{
-		_bFirstFrameDone = false;
+	/// <summary>
+	/// Closes the current source without touching the first-frame or error state.
+	/// </summary>
+	private void stop_source()
+	{
 		if (_mjpeg != null) _mjpeg.Stop();
 		if (_www != null)
 		{
@@ -128,11 +185,12 @@
 		_textItem = new syvelinGui3dMeshText();
 		_textItem.Init();
 		_textItem.anchor = TextAnchor.MiddleCenter;
-		_textItem.text = "Waiting Data...";
+		_textItem.text = _sWaitingText;
 		_textItem.color = syvelinGui3dSystem.fontColor;
 		_textItem.gameObject.transform.parent = oObj.transform;
-		// The negative z offset places the caption just in front of the panel surface.
-		_textItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
+		// The negative z offset places the caption in front of both the panel surface and the
+		// image, so the error caption stays readable over the last picture.
+		_textItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.02f);
 		
 		syvelinGui3dBackground oWidget = syvelinGui3dSystem.Create3dBackground();
 		oWidget.gameObject.transform.parent = oObj.transform;
@@ -150,6 +208,21 @@
 	
 	public void onUpdate()
 	{
+		// A stream error only raises a flag; it becomes the error state here, on the main thread,
+		// and is ignored once Stop has been called.
+		if (_bErrorPending)
+		{
+			_bErrorPending = false;
+			if (_bRunning) enter_error();
+		}
+		if (_bInError && Time.time >= _fRetryTime)
+		{
+			// The same URL and format are reopened. The next attempt is scheduled first, so a source
+			// that neither fails nor delivers is retried once per delay rather than every update.
+			_fRetryTime = Time.time + _fRetryDelay;
+			stop_source();
+			start_source();
+		}
 		if (_mjpeg != null)
 		{
 			// At most one frame is shown per call; the DeleteAllFrames call below discards any
@@ -160,36 +233,68 @@
 				_image.item.mesh.texture.LoadImage(oImage);
 				update_presentation();
 				oImage = null;
-				if (_bFirstFrameDone == false)
+				frame_shown();
+			}
+			_mjpeg.DeleteAllFrames();
+		}
+		else if (_www != null)
+		{
+			if (_www.isDone)
+			{
+				if (!string.IsNullOrEmpty(_www.error))
 				{
-					_bFirstFrameDone = true;
-					_textItem.text = string.Empty;
-					_textItem.Update();
-    				// The callback always receives 1.0f here.
-    				if (_onFirstFrameCallback != null) _onFirstFrameCallback(this, 1.0f);
+					// A failed request keeps the last picture and waits for the retry instead of
+					// being reissued at once.
+					enter_error();
 				}
-			}
-			_mjpeg.DeleteAllFrames();
-		}
-		else if (_www != null)
-		{
-			if (_www.isDone)
-			{
-				// A finished JPEG request fills the texture and is immediately replaced by a new
-				// request to the same URL, so the image refreshes as fast as requests complete.
-				_www.LoadImageIntoTexture(_image.item.mesh.texture);
-				update_presentation();
-				_www.Dispose();
-				_www = null;
-				_www = new WWW(_url);
-				if (_bFirstFrameDone == false)
+				else
 				{
-					_bFirstFrameDone = true;
-					_textItem.text = string.Empty;
-					_textItem.Update();
-    				if (_onFirstFrameCallback != null) _onFirstFrameCallback(this, 1.0f);
+					// A finished JPEG request fills the texture and is immediately replaced by a new
+					// request to the same URL, so the image refreshes as fast as requests complete.
+					_www.LoadImageIntoTexture(_image.item.mesh.texture);
+					update_presentation();
+					_www.Dispose();
+					_www = null;
+					_www = new WWW(_url);
+					frame_shown();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the failed source, shows the error caption and schedules the next attempt.
+	/// </summary>
+	private void enter_error()
+	{
+		stop_source();
+		// Frames queued before the failure must not clear the error on the next update.
+		if (_mjpeg != null) _mjpeg.DeleteAllFrames();
+		_bInError = true;
+		_fRetryTime = Time.time + _fRetryDelay;
+		_textItem.text = _sErrorText;
+		_textItem.Update();
+	}
+	
+	/// <summary>
+	/// Called after a picture has been loaded: leaves the error state and, once per Start, clears
+	/// the waiting caption and fires the first-frame callback.
+	/// </summary>
+	private void frame_shown()
+	{
+		if (_bInError)
+		{
+			_bInError = false;
+			_textItem.text = string.Empty;
+			_textItem.Update();
+		}
+		if (_bFirstFrameDone == false)
+		{
+			_bFirstFrameDone = true;
+			_textItem.text = string.Empty;
+			_textItem.Update();
+			// The callback always receives 1.0f here.
+			if (_onFirstFrameCallback != null) _onFirstFrameCallback(this, 1.0f);
 		}
 	}
 	
@@ -225,6 +330,9 @@
 	
 	private void mjpeg_onError(syvelin.Video.IMjpegStream sender, object info)
 	{
+		// Probably raised on the stream's own thread, so only a flag is set here; onUpdate does the
+		// Unity work on the main thread.
+		_bErrorPending = true;
 	}
 	
 	private void update_presentation()
